Once a resend has been scheduled for an outgoing message, nothing can bring it forward. For a call status the waits reach four seconds, and the only control over a running wait is to stop retrying for good. When the program learns that the remote side is reachable again, the message still sits out the rest of its delay and the remote side shows stale information.

Let a caller have the waiting resend go out at once, and tell the caller whether there was one to bring forward. It must count as the same attempt, be handed over only once, and leave the normal schedule and stopping as they are.

At present StartRetry computes a delay from RetryAttempt and RetryInterval, hands it to Task.Delay with the token from _tokenSource, and attaches a continuation that calls RetryProcess on the controller. From then on the only thing that can influence the wait is that token. StopRetry cancels it, but also disposes the source and sets it to null, after which StartRetry returns false. So the choice is between waiting the full time and giving up on the schedule altogether.

That is awkward because the growing delay is a guess about when the other side will be ready. When the program has better knowledge, for instance because a connection has just come back, the guess is no longer useful. What is missing is a third outcome for a wait: end it now, carry on with the resend, and keep the message able to schedule further attempts afterwards.

Calling StopRetry to force the resend looks tempting, since the continuation does run on cancellation. It is the wrong tool: the message could not schedule anything after that, and according to the comment in StartRetry the adapter ignores entries it has already dropped, so the call may well lead nowhere. A second cancellation source linked to the first would work, but then someone has to own its disposal while the delay, the early call and StopRetry all race for it. A TaskCompletionSource needs no disposal, and TrySetResult already tells which party completed it first, so I prefer that.

The shape is one TaskCompletionSource per wait, kept in a field, with Task.WhenAny over the delay and that source's task. The continuation hangs on the WhenAny task, so there is exactly one RetryProcess call for each successful StartRetry, whichever side finishes first. RetryNow only tries to complete the current source and returns the result. It never calls the controller itself, so it cannot produce a second resend beside the timed one, and the resend still runs from the continuation rather than inside the caller's own call.

Take a call status at its third wait. RetryAttempt is 3 when the delay is computed, so the wait is three seconds and the counter moves on to 4. Suppose the remote side becomes reachable half a second in. With the present lines RetryProcess is called at about three seconds whatever the caller knows. With the new ones RetryNow returns true and RetryProcess follows at about half a second. The counter is 4 in both cases, because it advances when the wait is scheduled, so the early resend spends the attempt already counted and the following wait is four seconds as before. If nobody calls RetryNow, the delay wins after three seconds, just as it does today.

The return value needs care at the edges. Before the first StartRetry the field is null and RetryNow returns false. After a delay has elapsed, the continuation completes the source with false before it calls RetryProcess, so a later RetryNow finds nothing to bring forward. The continuation uses its own local reference, so it cannot close a newer wait if RetryProcess leads to another StartRetry. There is a short moment when the delay has elapsed but the continuation has not started. RetryNow may return true there, which is still honest, since the resend is about to run and runs once.

Stopping must keep its present meaning. StopRetry still cancels the token first, which completes the delay and therefore the WhenAny task, so the known quirk remains that RetryProcess can be called after a stop. I leave that alone, because the adapter is described as tolerating it. StopRetry additionally completes the wait's source with false, so RetryNow returns false from then on. If a wait has been brought forward, its timer simply runs out unused or is cancelled by a later stop; the WhenAny task has already completed, so neither causes another call.

Two limits are worth stating. If StartRetry is called again while a wait is still running, both waits proceed as they do now, and RetryNow reaches only the latest one, which its comment says. Also, RetryNow is on the class and not on IMessageRetry, so code that holds the interface cannot reach it without a cast or a later extension of that contract. Whoever keeps the list of retries probably holds the interface, and that still has to be checked when the call is wired in. I mark the field volatile because RetryNow is likely to be called from a different thread than the one that scheduled the wait.

A test with a fake controller should pin down that RetryNow during a wait returns true and yields one RetryProcess call well before the delay ends, with no second call once the original delay has passed. It should also check that a second RetryNow on the same wait returns false, that RetryNow returns false before any StartRetry and after StopRetry, that RetryAttempt is unaffected by it, and that StartRetry can still schedule the next wait after an early resend.

@@ -1,7 +1,8 @@
 /*
  * Tracks one outgoing message and its resend schedule: the message kind fixes how many attempts
  * are allowed, StartRetry waits a growing delay and then asks the controller to resend through
- * RetryProcess, and StopRetry cancels any pending wait.
+ * RetryProcess, RetryNow ends the current wait early so that the resend goes out at once, and
+ * StopRetry cancels any pending wait.
  */
 using DrariRia.Dto;
 using C9RemoteContracts;
@@ -16,6 +17,11 @@
     {
         private readonly ICtiRemoteController _ctiRemoteController;
         private CancellationTokenSource _tokenSource;
+
+        // Belongs to the latest wait begun by StartRetry and is completed once that wait is over:
+        // with true when RetryNow ended it, with false when it elapsed or was stopped. Volatile
+        // because RetryNow may be called from another thread than StartRetry.
+        private volatile TaskCompletionSource<bool> _pendingWait;
 
         public MessageRetry(OutgoingMessage message, ICtiRemoteController ctiRemoteController)
         {
@@ -64,23 +70,50 @@
             {
                 return false;
             }
-            // The delay grows linearly: for CallStatus the waits are 1, 2, 3 and 4 seconds.
+            var pendingWait = new TaskCompletionSource<bool>();
+            _pendingWait = pendingWait;
+
+            // The delay grows linearly: for CallStatus the waits are 1, 2, 3 and 4 seconds, unless
+            // RetryNow ends one of them early.
+            var delay = Task.Delay(TimeSpan.FromSeconds(RetryAttempt++ * RetryInterval), _tokenSource.Token);
+
+            // There is one continuation per wait, so RetryProcess is called once whichever task
+            // finishes first.
             // ContinueWith also runs when the delay is cancelled, so RetryProcess can still be
             // called after StopRetry; the adapter ignores entries no longer in its list.
-            Task.Delay(TimeSpan.FromSeconds(RetryAttempt++ * RetryInterval), _tokenSource.Token).ContinueWith(_ =>
+            Task.WhenAny(delay, pendingWait.Task).ContinueWith(_ =>
             {
+                // The wait is over, so RetryNow has nothing left to bring forward. This has no
+                // effect when RetryNow is what ended it.
+                pendingWait.TrySetResult(false);
                 _ctiRemoteController.RetryProcess(this);
             });
             return true;
         }
 
         /// <summary>
-        /// Repeated calls do nothing more, and StartRetry returns false from then on because the
-        /// token source is null.
+        /// Ends the latest wait begun by StartRetry, so that its resend goes out at once. The
+        /// resend uses the attempt StartRetry has already counted, and later waits keep their
+        /// usual length.
+        /// </summary>
+        /// <returns>
+        /// True if a waiting resend was brought forward; false if none was waiting, because no
+        /// wait was started, it is already over, or StopRetry was called.
+        /// </returns>
+        public bool RetryNow()
+        {
+            var pendingWait = _pendingWait;
+            return pendingWait != null && pendingWait.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Repeated calls do nothing more. StartRetry returns false from then on because the
+        /// token source is null, and RetryNow because the wait is marked as over.
         /// </summary>
         public void StopRetry()
         {
             _tokenSource?.Cancel();
+            _pendingWait?.TrySetResult(false);
             _tokenSource?.Dispose();
             _tokenSource = null;
         }
